Every NFe 4.00 text file comes out with the same lot number: the 1000 header record always carries 000000000000001, whatever batch the note belongs to. Whoever sends several converted notes has to patch that record by hand to tell the lots apart. Let the calling code choose the lot number for a converter instance, written zero-padded to the same 15 digits. A number that is below 1 or does not fit in 15 digits should be refused when it is given, not end up in the file. Callers that choose nothing must keep getting today's output.

The 1000 record is written by appending one literal, "1000;000000000000001", just before ProcessField is called. Nothing about the caller, the instance or the document feeds into it, so every conversion claims to be lot 1. The value is clearly a zero-padded number rather than a fixed tag, and a number that never varies cannot distinguish one lot from another. The only way round it today is to edit the returned text, which makes the caller depend on where that record sits.

I make the lot number an instance property, NumeroLote, of type long, starting at 1. The program creates this converter with a plain parameterless new, so a property with an initial value leaves that construction compiling and behaving as it does. A required constructor argument would break it. Code that holds the converter only through a base type probably needs the concrete type to set the number. That seems acceptable, since I am only touching this converter.

I also considered taking the lot number from the incoming XML. That would alter the output for existing callers without their asking, and it would tie the header to whichever envelope happened to surround the note. An explicit setting is predictable: the caller who knows the batch states it, and everybody else sees no difference. I prefer long to string because a string would need its own check for non-digits, and because int is too narrow for a 15-digit field.

The width matters, because this is a text layout that another program reads. The present literal has 15 digits, so I format the number with "D15", which pads on the left with zeros. That specifier sets a minimum width and does not cut anything, so a 16-digit number would quietly make the field longer. The setter therefore has to enforce the upper limit of 999999999999999. A negative number would bring a minus sign into the field, and zero looks more like a forgotten value than a lot, so the lower limit is 1.

The check belongs in the setter rather than in the conversion. An ArgumentOutOfRangeException at the assignment points straight at the wrong value, while one thrown later would surface among XML problems. A refused assignment also leaves the earlier number in place, because the field is written only after the check passes. The exception type lives in System, which the visible imports around System.Collections.Generic do not include, so that import comes along.

With the default, the present line gives "1000;000000000000001", and the new one formats 1 with "D15" and gives exactly the same text. For a caller who sets 2745, the present code has no way to express it and still writes "1000;000000000000001", whereas the new code writes "1000;000000000002745". Setting 1000000000000000, which has 16 digits, throws at the assignment and nothing is converted.

The number must be per instance, unlike the tables held in static fields such as _abFields. If it were static, two conversions for different batches could overwrite each other's lot. The comment above LineMapping says that each property returns the static collection itself and that changes are seen by every instance. That would become false with NumeroLote in the class, so I narrow it to the table properties. A chosen number stays with the instance for later conversions until it is set again, and I say so in the property's comment. It does not count up by itself, since only the caller knows when a new lot starts.

A test should pin the default record literally, so that the format string can never drift from today's text. It should then set 2745 and the upper limit and compare the whole 1000 record, and check that 0, -1 and 1000000000000000 are refused while the previously set number survives. One more case should set a number on one instance and confirm that a second, fresh instance still writes lot 1. The missing line break after the record is existing behaviour that I leave alone, so comparisons should expect the output of ProcessField to continue directly after the lot number.

@@ -10,6 +10,7 @@
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe400;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
@@ -31,6 +32,20 @@
         /// as "PISOutrA" in "PIS.PISOutrA".
         /// </summary>
         private static Dictionary<string, int> _abFields;
+
+        private const long NumeroLotePadrao = 1;
+        /// <summary>
+        /// Largest number that fits in the 15 digits of the lot field; FormatoNumeroLote pads to
+        /// that width but does not truncate, so the two must be kept in step.
+        /// </summary>
+        private const long NumeroLoteMaximo = 999999999999999;
+        private const string FormatoNumeroLote = "D15";
+
+        /// <summary>
+        /// Kept per instance, unlike the static tables above, so that conversions for different
+        /// lots do not affect each other.
+        /// </summary>
+        private long _numeroLote = NumeroLotePadrao;
 
         /// <summary>
         /// Creating the collections before calling MapLines is required, since MapLines writes
@@ -47,7 +62,7 @@
         }
 
         /// <summary>
-        /// Each property returns the static collection itself rather than a copy, so a change made
+        /// Each table property returns the static collection itself, not a copy, so a change made
         /// through any instance is seen by every other instance and by every later conversion.
         /// </summary>
         public override IDictionary<string, string> LineMapping
@@ -73,6 +88,26 @@
         public override Dictionary<string, int> ABFields
         {
             get { return _abFields; }
+        }
+
+        /// <summary>
+        /// Lot number written to the 1000 header record, 1 unless set. It applies to every later
+        /// conversion made with this instance and is not incremented between them. Values below 1
+        /// or with more than 15 digits are refused and leave the current number in place.
+        /// </summary>
+        public long NumeroLote
+        {
+            get { return _numeroLote; }
+            set
+            {
+                if (value < 1 || value > NumeroLoteMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumeroLote deve estar entre 1 e " + NumeroLoteMaximo + ".");
+                }
+
+                _numeroLote = value;
+            }
         }
 
         /// <summary>
@@ -506,7 +541,9 @@
             notaTxt.AppendLine();
             // No AppendLine follows this record, so the first output of ProcessField continues on
             // the same line.
-            notaTxt.Append("1000;000000000000001");
+            // The lot number is zero-padded to 15 digits, so the default gives
+            // "1000;000000000000001".
+            notaTxt.Append("1000;" + _numeroLote.ToString(FormatoNumeroLote));
             ProcessField(typeof(NFeProcNFe400VO), "nfeProc400", string.Empty, string.Empty, nota, notaTxt);
             var textoNotaRetorno = notaTxt.ToString();
             // ToString has already copied the text, so clearing the builder does not affect the
